Importing large KML or KMZ files is wasteful when a track or polygon has very many vertices. Every coordinate list is first broken into a full set of temporary text pieces, and each tuple is then broken up again, before any number is read. Reading coordinates should create far less temporary data for long lists, while yielding exactly the same points, in the same order, as today.

The coordinate reader takes the whole text of a coordinates element and calls Split on four whitespace characters. That allocates one string per tuple plus an array holding all of them before the first number is parsed. Inside the loop each tuple is split again on commas, which adds another array and one string per component. The tuple strings and the arrays serve only to find boundaries. For a line with a hundred thousand vertices that means a hundred thousand tuple strings, as many small arrays and one large array, all discarded straight away.

Only the component texts are really needed, because double.TryParse takes a string. I can walk the text by position instead: IndexOfAny finds the end of each tuple and IndexOf, bounded to that tuple, finds the commas. Substring then copies out just the longitude, latitude and altitude. Parsing from spans would avoid even those copies, but it depends on a runtime overload that I would have to check is available here, so I stay with plain string calls. Keeping the outer Split and improving only the inner one would still leave the large array and the tuple strings. The separator characters move to a static field so that the search does not build an array for each call or each tuple.

Take "30.5,39.9,100 31,40". Today it produces an array of two tuple strings, two component arrays and five component strings, giving (30.5, 39.9, 100) and (31, 40, 0) before projection. With the positional walk the first tuple ends at index 13 with commas at 4 and 9, and the second runs from 14 to 19 with a comma at 16 and no second one. The same five component strings are parsed to the same values, and nothing else is allocated for splitting.

The edge cases have to match precisely. Consecutive whitespace gives an empty range with no comma, so it is skipped just as RemoveEmptyEntries skips it today. A piece without a comma, such as "30", is still ignored. For "30, 40" the first piece has an empty latitude and the second has no comma, so both are dropped, as now. "30,40," has an empty altitude, which fails to parse and leaves z at 0. In "30,40,5,9" the altitude must stop at the third comma to remain 5, so that comma needs its own search; running to the end of the tuple would try to parse "5,9" as one value.

Callers in the file menu and the tests pass the same arguments and should see no difference. A test should pin the mixed two and three component example, runs of line breaks and tabs, leading and trailing whitespace, a trailing comma and a fourth component. I would check resulting points rather than timings, since a timing assertion would be fragile.

@@ -28,6 +28,10 @@
     /// </summary>
     public static class GoogleEarthIceAktarici
     {
+        // Characters that separate coordinate tuples. Kept in one array because the search for
+        // them runs once per tuple.
+        private static readonly char[] DemetAyiricilari = { ' ', '\r', '\n', '\t' };
+
         /// <summary>
         /// Any path not ending in .kmz (case-insensitive) is loaded directly as XML. A .kmz is
         /// opened as a zip archive, and one .kml entry inside it is parsed.
@@ -358,20 +362,32 @@
             if (coords == null) return sonuc;
 
             // Whitespace separates tuples and commas separate components. For example,
-            // "30.5,39.9,100 31,40" gives two tuples, the second with altitude 0.
-            foreach (string parca in coords.Value.Split(
-                         new[] { ' ', '\r', '\n', '\t' },
-                         StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] s = parca.Split(',');
+            // "30.5,39.9,100 31,40" gives two tuples, the second with altitude 0. The text is
+            // walked by position, so only the components to be parsed are copied out of it.
+            string metin = coords.Value;
+            for (int bas = 0, son; bas < metin.Length; bas = son + 1)
+            {
+                son = metin.IndexOfAny(DemetAyiricilari, bas);
+                if (son < 0) son = metin.Length;
+
+                // Repeated whitespace gives an empty range, which has no comma and is skipped.
+                int virgul1 = metin.IndexOf(',', bas, son - bas);
+                int virgul2 = virgul1 < 0 ? -1 : metin.IndexOf(',', virgul1 + 1, son - virgul1 - 1);
+                int enlemSonu = virgul2 < 0 ? son : virgul2;
                 // KML sirasi: boylam, enlem, [yukseklik]
-                if (s.Length >= 2 &&
-                    double.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double boylam) &&
-                    double.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double enlem))
+                if (virgul1 >= 0 &&
+                    double.TryParse(metin.Substring(bas, virgul1 - bas), NumberStyles.Float, CultureInfo.InvariantCulture, out double boylam) &&
+                    double.TryParse(metin.Substring(virgul1 + 1, enlemSonu - virgul1 - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double enlem))
                 {
                     double z = 0;
-                    // If the altitude fails to parse, TryParse leaves z at 0.
-                    if (s.Length >= 3) double.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+                    if (virgul2 >= 0)
+                    {
+                        // Anything after a third comma is ignored.
+                        int virgul3 = metin.IndexOf(',', virgul2 + 1, son - virgul2 - 1);
+                        int zSonu = virgul3 < 0 ? son : virgul3;
+                        // If the altitude fails to parse, TryParse leaves z at 0.
+                        double.TryParse(metin.Substring(virgul2 + 1, zSonu - virgul2 - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+                    }
 
                     // The source is always geographic with no zone. A point that the converter
                     // reports as not convertible is dropped rather than failing the read.
